A line set exposes its lines only as separate pairs of position indices. Anyone who wants to draw or export a curve as one stroke must work out which lines follow each other, although the block already tracks which lines meet at each position. Line sets should offer their lines grouped into connected runs, with positions in drawing order, the lines used, and whether the run is closed. Every line belongs to exactly one run, and runs stop at loose ends and branch points. This must work for parsed blocks and for blocks filled in code, without affecting decoding or written output.

The line set stores each line as an entry in LineInfo with a FirstPositionIndex and a SecondPositionIndex. U3DLineSetAnalyzer turns those pairs into a table per position: m_LineIndex lists the lines that touch the position, and m_EndPosIndex lists the positions at their other ends. That is all the information needed to chain lines. However, the analyzer is a private nested class, and the only things read from it are those two lists for one position at a time. Nothing puts the lines in sequence, so every consumer that wants a curve has to write the same walk again.

I want a public GetPolylines on the line set that returns the runs. A bare list of index lists would lose too much, because a consumer that needs per-line data from LineInfo must know which line lies between two consecutive positions. I therefore return a small U3DLineSetPolyline with PositionIndices, LineIndices and IsClosed. Line n joins positions n and n + 1 of the run, so there is always one more position than there are lines.

The rule for continuing is the number of line ends at a position, which m_iLineCount already holds. When exactly two ends meet, there is only one way onward and the run continues. One end is a loose end, and three or more ends are a branch point where any choice of continuation would be arbitrary, so the run stops in both cases. This rule makes the result deterministic and needs no angles or other geometry.

The obvious shortcut is to walk the analyzer held in m_oLineSetAnalyzer, but I decide against it. It is created during parsing, and both connectivity getters have a branch for when it is null, in which case they return a fresh empty list. If GetPolylines created the shared analyzer on such a block, those getters would start returning real neighbours afterwards. The continuation code uses these lists around its predicted colors, so a read-only query could probably change what gets encoded later.

There are two more reasons for a separate instance. The getters hand out the stored lists themselves, so a caller can append to them and leave m_iLineCount out of step with the list lengths. The shared instance also remembers how many lines it has processed. The continuation code can assign a whole new LineInfo array together with a new LineCount, and the shared table would then still describe the earlier lines. A fresh analyzer for each call always describes the current lines, at the price of rebuilding the table each time.

For a fresh instance to work, the constructor has to change. Today it copies pLineSet.LineCount into m_iNumLines, and Update starts from that number. An analyzer created after three lines are present would begin at index 3, process nothing and leave every table entry null. I let m_iNumLines start at zero instead. During parsing LineCount is zero when the analyzer is created, so that path processes the same lines as before. The comment above that creation speaks of a snapshot of LineCount, so it has to be reworded.

The table size is the second constructor matter. At present it comes from LineSetDescription.PositionCount, which is right for parsing, and I pass exactly that value there so that an index outside the described range fails as it does now. For GetPolylines I derive the size from the highest index used by the first LineCount lines, plus one. Positions and LineInfo are public fields that code can assign without updating the description, and a stale count should not make the walk run off the table.

The walk depends on m_LineIndex and m_EndPosIndex being parallel and on m_iLineCount matching their length. In Update these are maintained by six separate statements, so I move the three steps for one line end into AddLineEnd on U3DPositionConnectivity. The creation of missing entries also appears four times, twice in Update and once in each getter. A single GetConnectivity on the analyzer takes its place, and the getters still return the same stored lists and still create an empty entry on first use.

BuildPolylines makes two passes over the positions. The first starts only at positions where m_iLineCount is not 2 and follows every line there that has not been visited. Afterwards, the only lines left are those in loops whose positions all have exactly two line ends. The second pass picks these up, and each loop starts at its lowest position index. Starting everywhere in one pass would be shorter, but it could begin in the middle of an open curve and cut it into two pieces.

Take the lines (0,1), (1,2), (2,3) and (1,4). Under the present lines, once Update has run, position 1 has lines 0, 1 and 3 and ends 0, 2 and 4, and a consumer has to take it from there. With the new method, position 0 has one line end and gives the run 0, 1, which stops because three ends meet at position 1. Starting at position 1 then gives 1, 2, 3 through lines 1 and 2, and afterwards 1, 4 through line 3. That makes three runs, with each of the four lines used once.

For the triangle (5,6), (6,7), (7,5), every touched position has two line ends, so the first pass finds nothing. The second pass starts at position 5 and returns the positions 5, 6, 7, 5 with lines 0, 1, 2. IsClosed is true because the first and last positions are equal. The table has eight entries here, and the first five stay null, which both passes check before they read an entry.

Odd input needs a defined outcome as well. A line from a position to itself counts twice at that position, so on its own it becomes a closed run that names the position twice. In the middle of a curve it raises the count to four, and the curve breaks there. Two identical lines between the same two positions form a closed run of three positions. With a LineCount of zero neither loop touches LineInfo, and the result is an empty list even if the array is null. The walk is a loop rather than recursion, so a very long curve does not grow the stack.

One limit deserves to be stated in the method's summary: lines are joined by position index, not by equal coordinates. The continuation code builds its lines with new U3DNewLineInfo(i) and sets the description's line count to half the number of positions, so consecutive segments there probably repeat a coordinate under a new index. Such lines stay separate runs. Joining them would need a tolerance and a comparison on BBVector3, which is a different decision from reporting the connectivity that the block records.

Tests should pin down the branch example and the triangle with their exact positions and line indices, because the order of runs is part of what I document. A further check should confirm that every line index below LineCount occurs exactly once across all runs, including for a self-referencing line. Another should assign a new LineInfo and LineCount after a first call and expect the second call to describe the new lines. Finally, on a block without a shared analyzer, GetConnectivityLines should still return an empty list after GetPolylines has run, since that separation keeps decoding and writing unaffected.

@@ -5,7 +5,8 @@
  * then reads quality factors, inverse quantization, three skipped U32s and a skeleton description.
  * Continuation blocks are attached through SetContinuation. After new lines are filled in,
  * UpdateAnalyzer records, for each position, which lines touch it and which positions sit at their
- * other ends. WriteData emits the header parts in the same order but writes no positions or lines
+ * other ends. GetPolylines joins the lines filled in so far into runs that can be drawn in one
+ * stroke. WriteData emits the header parts in the same order but writes no positions or lines
  * itself.
  */
 using System;
@@ -16,6 +17,50 @@
 
 namespace Mirilix.Core.NORTEVEX.U3D.Blocks
 {
+    /// <summary>
+    /// A run of lines of one line set in which each line starts where the one before it ends. The
+    /// indices refer to the Positions and LineInfo arrays of that line set.
+    /// </summary>
+    public class U3DLineSetPolyline
+    {
+        readonly List<UInt32> m_oPositionIndices = new List<UInt32>();
+        readonly List<UInt32> m_oLineIndices = new List<UInt32>();
+
+        /// <summary>
+        /// Positions in drawing order, always one more than there are lines; a closed run names
+        /// its first position again at the end.
+        /// </summary>
+        public IReadOnlyList<UInt32> PositionIndices
+        {
+            get { return m_oPositionIndices; }
+        }
+
+        /// <summary>
+        /// Entry n is the line between entries n and n + 1 of PositionIndices; the stored line may
+        /// point in the opposite direction.
+        /// </summary>
+        public IReadOnlyList<UInt32> LineIndices
+        {
+            get { return m_oLineIndices; }
+        }
+
+        public bool IsClosed
+        {
+            get { return m_oPositionIndices[0] == m_oPositionIndices[m_oPositionIndices.Count - 1]; }
+        }
+
+        internal U3DLineSetPolyline(UInt32 pStartPosition)
+        {
+            m_oPositionIndices.Add(pStartPosition);
+        }
+
+        internal void AddLine(UInt32 pLineIndex, UInt32 pEndPosition)
+        {
+            m_oLineIndices.Add(pLineIndex);
+            m_oPositionIndices.Add(pEndPosition);
+        }
+    }
+
     public class U3DBlockLineSet : U3DBlock
     {
         #region variables
@@ -112,9 +157,9 @@
             this.DiffuseColorsList = new List<BBColor4>((int)(this.LineSetDescription.DiffuseColorCount*1.5));
             this.DiffuseCount = 0;
 
-            // Created after the arrays and counters because the analyzer snapshots PositionCount
-            // and LineCount, both 0 here, and sizes its per-position table from the description.
-            m_oLineSetAnalyzer = new U3DLineSetAnalyzer(this);
+            // Created after the counters because the analyzer snapshots PositionCount, 0 here. Its
+            // per-position table takes the description's maximum as its size.
+            m_oLineSetAnalyzer = new U3DLineSetAnalyzer(this, this.LineSetDescription.PositionCount);
 
             this.QualityFactors = new U3DQualityFactors(this);
             this.InverseQuantizationValues = new U3DInverseQuantization(this);
@@ -212,9 +257,7 @@
         {
             if (this.m_oLineSetAnalyzer == null)
                 return new List<UInt32>();
-            if (this.m_oLineSetAnalyzer.m_oPosInfo[pIndex] == null)
-                this.m_oLineSetAnalyzer.m_oPosInfo[pIndex] = new U3DLineSetAnalyzer.U3DPositionConnectivity();
-            return this.m_oLineSetAnalyzer.m_oPosInfo[pIndex].m_LineIndex;
+            return this.m_oLineSetAnalyzer.GetConnectivity(pIndex).m_LineIndex;
         }
 
         /// <summary>
@@ -225,9 +268,7 @@
         {
             if (this.m_oLineSetAnalyzer == null)
                 return new List<UInt32>();
-            if (this.m_oLineSetAnalyzer.m_oPosInfo[pIndex] == null)
-                this.m_oLineSetAnalyzer.m_oPosInfo[pIndex] = new U3DLineSetAnalyzer.U3DPositionConnectivity();
-            return this.m_oLineSetAnalyzer.m_oPosInfo[pIndex].m_EndPosIndex;
+            return this.m_oLineSetAnalyzer.GetConnectivity(pIndex).m_EndPosIndex;
         }
 
         /// <summary>
@@ -241,21 +282,60 @@
         }
         #endregion
 
+        #region Polylines
+        /// <summary>
+        /// Joins the first LineCount lines into polylines; each line is part of exactly one. A
+        /// polyline continues through positions where exactly two line ends meet and stops at all
+        /// others. Lines are joined by position index, not by equal coordinates. Polylines that
+        /// start at a loose end or branch point come first, then the remaining loops, both by
+        /// ascending start position.
+        /// </summary>
+        public List<U3DLineSetPolyline> GetPolylines()
+        {
+            // The table must reach the highest index in use. The lines are asked for it because
+            // Positions and LineInfo can be assigned without updating the description.
+            UInt32 tableSize = 0;
+            for (UInt32 i = 0; i < this.LineCount; i++)
+            {
+                var line = this.LineInfo[i];
+                tableSize = Math.Max(tableSize, (UInt32)line.FirstPositionIndex + 1);
+                tableSize = Math.Max(tableSize, (UInt32)line.SecondPositionIndex + 1);
+            }
+
+            // m_oLineSetAnalyzer is left alone: it may be null, may describe replaced lines, and
+            // its lists are handed out to callers.
+            var analyzer = new U3DLineSetAnalyzer(this, tableSize);
+            analyzer.Update();
+            return analyzer.BuildPolylines();
+        }
+        #endregion
+
         /// <summary>
         /// Per-position adjacency built step by step: it remembers how many lines it has processed,
-        /// so each Update visits only the lines added since the previous call.
+        /// so each Update visits only the lines added since the previous call. BuildPolylines walks
+        /// the adjacency to join the processed lines.
         /// </summary>
         private class U3DLineSetAnalyzer
         {
             public class U3DPositionConnectivity
             {
                 /// <summary>
-                /// Incremented once per line end in Update, so a line from a position to itself
+                /// Incremented once per line end in AddLineEnd, so a line from a position to itself
                 /// adds 2 to that position.
                 /// </summary>
                 public UInt32 m_iLineCount;
                 public List<UInt32> m_LineIndex = new List<uint>();
                 public List<UInt32> m_EndPosIndex = new List<uint>();
+
+                /// <summary>
+                /// Keeps both lists parallel: the same slot holds a line and its far end.
+                /// </summary>
+                public void AddLineEnd(UInt32 pLineIndex, UInt32 pEndPosIndex)
+                {
+                    m_iLineCount++;
+                    m_LineIndex.Add(pLineIndex);
+                    m_EndPosIndex.Add(pEndPosIndex);
+                }
             }
             public UInt32 m_iMaxPositionCount;
             public U3DPositionConnectivity[] m_oPosInfo;
@@ -264,16 +344,18 @@
             private UInt32 m_iNumLines;
             private U3DBlockLineSet m_oLineSet;
 
-            public U3DLineSetAnalyzer(U3DBlockLineSet pLineSet)
+            public U3DLineSetAnalyzer(U3DBlockLineSet pLineSet, UInt32 pMaxPositionCount)
             {
                 this.m_oLineSet = pLineSet;
 
-                m_iMaxPositionCount = pLineSet.LineSetDescription.PositionCount;
+                m_iMaxPositionCount = pMaxPositionCount;
 
                 m_oPosInfo = new U3DPositionConnectivity[m_iMaxPositionCount];
 
                 m_iNumPositions = pLineSet.PositionCount;
-                m_iNumLines = pLineSet.LineCount;
+                // No line is processed yet, so the first Update also visits lines that are
+                // already present.
+                m_iNumLines = 0;
             }
 
             public void Update()
@@ -284,25 +366,75 @@
                     var t1 = (UInt32)temp.FirstPositionIndex;
                     var t2 = (UInt32)temp.SecondPositionIndex;
 
-                    // Entries are created only on demand, so positions that no line touches stay
-                    // null.
-                    if (m_oPosInfo[t1] == null)
-                        m_oPosInfo[t1] = new U3DPositionConnectivity();
-                    if (m_oPosInfo[t2] == null)
-                        m_oPosInfo[t2] = new U3DPositionConnectivity();
-
-                    m_oPosInfo[t1].m_iLineCount++;
-                    m_oPosInfo[t2].m_iLineCount++;
-
-                    m_oPosInfo[t1].m_LineIndex.Add(i);
-                    m_oPosInfo[t2].m_LineIndex.Add(i);
-
-                    m_oPosInfo[t1].m_EndPosIndex.Add(t2);
-                    m_oPosInfo[t2].m_EndPosIndex.Add(t1);
+                    GetConnectivity(t1).AddLineEnd(i, t2);
+                    GetConnectivity(t2).AddLineEnd(i, t1);
                 }
                 m_iNumLines = this.m_oLineSet.LineCount;
                 m_iNumPositions = this.m_oLineSet.PositionCount;
             }
+
+            /// <summary>
+            /// Entries are created only on demand, so positions that were never asked for and that
+            /// no line touches stay null.
+            /// </summary>
+            public U3DPositionConnectivity GetConnectivity(UInt32 pIndex)
+            {
+                if (m_oPosInfo[pIndex] == null)
+                    m_oPosInfo[pIndex] = new U3DPositionConnectivity();
+                return m_oPosInfo[pIndex];
+            }
+
+            public List<U3DLineSetPolyline> BuildPolylines()
+            {
+                var polylines = new List<U3DLineSetPolyline>();
+                var visitedLines = new bool[m_iNumLines];
+
+                // Loose ends and branch points go first, so that no open run is entered halfway.
+                for (UInt32 i = 0; i < m_oPosInfo.Length; i++)
+                {
+                    if (m_oPosInfo[i] != null && m_oPosInfo[i].m_iLineCount != 2)
+                        AddPolylinesFrom(i, visitedLines, polylines);
+                }
+
+                // Only loops in which every position has two line ends are left now.
+                for (UInt32 i = 0; i < m_oPosInfo.Length; i++)
+                {
+                    if (m_oPosInfo[i] != null)
+                        AddPolylinesFrom(i, visitedLines, polylines);
+                }
+                return polylines;
+            }
+
+            private void AddPolylinesFrom(UInt32 pPosition, bool[] pVisitedLines, List<U3DLineSetPolyline> pPolylines)
+            {
+                var lines = m_oPosInfo[pPosition].m_LineIndex;
+                for (int slot = 0; slot < lines.Count; slot++)
+                {
+                    if (!pVisitedLines[lines[slot]])
+                        pPolylines.Add(FollowLines(pPosition, slot, pVisitedLines));
+                }
+            }
+
+            private U3DLineSetPolyline FollowLines(UInt32 pStartPosition, int pSlot, bool[] pVisitedLines)
+            {
+                var polyline = new U3DLineSetPolyline(pStartPosition);
+                var connectivity = m_oPosInfo[pStartPosition];
+                int slot = pSlot;
+                while (slot >= 0)
+                {
+                    var line = connectivity.m_LineIndex[slot];
+                    var end = connectivity.m_EndPosIndex[slot];
+                    pVisitedLines[line] = true;
+                    polyline.AddLine(line, end);
+
+                    // FindIndex gives -1 when both lines are visited, which closes a loop.
+                    connectivity = m_oPosInfo[end];
+                    slot = connectivity.m_iLineCount == 2
+                        ? connectivity.m_LineIndex.FindIndex(l => !pVisitedLines[l])
+                        : -1;
+                }
+                return polyline;
+            }
         }
     }
 }
